In the image menu, picking a tool deselects whatever was selected before, and nothing keeps track of it. Someone who paints with one feature, erases a little and wants to carry on painting has to find that feature in the lists again, every time. The same happens after tapping a tool off.

Let the user go back to the tool they used before in one action, whether it was a mapping feature, an eraser or a drawing feature. Repeating the action should alternate between the last two tools. The view also needs to know when there is something to go back to. Picking tools from the lists must work as it does now.

The menu keeps its selection purely as Selected flags on the items. Choosing a feature or an eraser clears the flags on the others and then flips the flag of the target. Once that has happened, the outgoing tool is just one unselected item among many. Nothing records that it was in use a moment ago.

That is awkward for the way this menu is likely used. Mapping is a back and forth between a feature and an eraser. Take a feature A and an eraser E. The user picks A, then E, and A.Selected becomes false while E.Selected becomes true. To continue with A under the present code, the user has to find A in the lists and choose it again. With several image types, each with its own features, that is a search on every correction.

What I want is a command that returns to the tool used before, plus a bindable flag that tells the view whether it would do anything. The flag follows the pattern of CanRedo, with a private setter going through SetProperty. The command sits beside UndoCommand and RedoCommand, because the view will probably offer it as the same kind of quick action.

The simplest design would be one field for the previous tool, overwritten on each choice. It fails once toggling comes into play. Say the user picks A, then E, then taps E off and on again. Tapping E off makes E the previous tool, and tapping it on leaves E both selected and previous, with A forgotten. Going back would then either do nothing or switch E off. Neither is what the user means.

So I keep a short list with the most recent tool first and define the previous tool as the first entry that is not selected right now. After A and then E the list is E, A. With E selected, the answer is A. If E is tapped off, the answer is E, which puts the dropped tool back in hand. If E is tapped on again, the list is still E, A and the answer is A once more. Two entries are enough for alternation, and a longer history would need its own way of being browsed, so I cap it at two.

I store the item objects and not their ids. An eraser is addressed by Guid.Empty together with its image type, while features have their own ids and live in two separate collections. Storing ids would mean a small record type with a discriminator, and a lookup on the way back. The objects already are the things whose flags I need to read and set. I see no base type here that I can rely on for both feature classes, so the list holds object, and two small helpers do the casts in one place.

The other temptation is to have the new command call SelectMappingFeature or SelectDrawingFeature. Those toggle the target, and they need the ids again. Going back should always end with the tool selected, so the command clears every tool and then sets the flag of the one it found to true. It clears before it sets, so there is no moment with two tools selected. That matters if changing a flag triggers something elsewhere, which it probably does.

Recording needs to happen twice in each selection method. The call at the end picks up the newly selected tool. The call at the start catches a tool that became selected without passing through these methods, such as an item that already had its flag set when the menu was prepared. Suppose X arrives selected and the user chooses Y. The opening call records X, the closing call puts Y in front, and going back gives X. With only the closing call, X would be lost.

The closing call also covers the case where nothing ends up selected. If the user taps the selected A, the toggle turns it off, no selected tool is found and the list stays as it is. The availability flag is still recomputed, and it becomes true because A is remembered and not selected. An id that matches nothing leaves everything cleared, and the tool that was active can then be brought back the same way.

Prepare replaces both lists, so remembered objects from an earlier configuration would point at items that are no longer in the menu. I empty the history there and set the flag to false. That is also the right value when an item arrives preselected, because the only tool known at that point is the one already in use. The callers I know of, the environment and image view models, fill a config and navigate with it. They need no change, and the config class gains nothing they must set.

If the command runs with nothing to return to, it leaves the selection alone and does not hide the menu. A view that binds the flag to visibility or enablement will normally prevent that call. When there is a tool, the command hides the menu through MasterDetailHelper, just as the selection methods do, so the user lands back on the image ready to work.

Finding the selected tool and clearing all of them both need a walk over erasers, mapping features and drawing features. I put that walk into one iterator, so the two uses cannot drift apart. The existing loops in the selection methods stay as they are. They exempt a target while clearing, and folding that into the new helpers would put the behaviour of ordinary choices at risk for no gain.

Seen with values: today, after A and then E, the flags are A false and E true, and there is no operation that reverses them. With the new command, one call gives A true and E false, the list becomes A, E, and the availability flag stays true. A second call gives E true and A false again. With only A ever chosen and still selected, the flag is false and the command changes nothing.

A test should pin down that alternation, the off-and-on sequence on E still leading back to A, a mapping feature followed by a drawing feature and back, a preselected item being remembered, and a third tool pushing out the oldest. It should also check that a new Prepare forgets everything and that choosing the selected item still deselects it. What remains outside this class is a button in the platform views bound to the command and the flag. Until one exists, the user sees no difference.

@@ -2,7 +2,8 @@
  * Holds the side-menu state for mapping and drawing feature selection. Prepare takes the lists of
  * selectable mapping and drawing image types from the config. The select commands toggle the
  * chosen feature type or eraser and clear the Selected flags on the others, including every item
- * in the other list. Undo and redo are sent out as messages, and undo/redo availability comes back
+ * in the other list. The last two tools are remembered, so the user can switch back to the one used
+ * before. Undo and redo are sent out as messages, and undo/redo availability comes back
  * as a MappingUndoRedoStatusMessage. Subscriptions are made when the view appears, dropped when it
  * disappears, and each handler is run on the main thread.
  */
@@ -71,8 +72,30 @@
             get => CanUndo || CanRedo;
         }
 
+        /// <summary>
+        /// True when a remembered tool exists that is not selected at the moment, so that
+        /// SelectPreviousToolCommand has something to go back to.
+        /// </summary>
+        public bool CanSelectPreviousTool
+        {
+            get => _CanSelectPreviousTool;
+            private set
+            {
+                SetProperty(ref _CanSelectPreviousTool, value);
+            }
+        }
+        private bool _CanSelectPreviousTool;
+
+        /// <summary>
+        /// The tools used last, most recent first. Holds mapping features, erasers and drawing
+        /// features alike, which is why the items are plain objects.
+        /// </summary>
+        private readonly List<object> _recentTools = new List<object>();
+        private const int MaxRecentTools = 2;
+
         public ICommand UndoCommand { get; }
         public ICommand RedoCommand { get; }
+        public ICommand SelectPreviousToolCommand { get; }
 
         public IMvxCommand<Guid> SelectMappingFeatureCommand { get; }
         public IMvxCommand<SelectableMappingImageTypeViewModel> SelectMappingEraserCommand { get; }
@@ -111,6 +134,7 @@
             });
             SelectMappingEraserCommand = new MvxCommand<SelectableMappingImageTypeViewModel>(SelectEraser);
             ClearMappingCommand = new MvxCommand<SelectableMappingImageTypeViewModel>(ClearMapping);
+            SelectPreviousToolCommand = new MvxCommand(SelectPreviousTool);
 
 			SelectDrawingFeatureCommand = new MvxCommand<Guid>((id) =>
 			{
@@ -129,6 +153,10 @@
 			// when they iterate both lists.
 			MappingImageTypes = config?.MappingImageTypes ?? new List<SelectableMappingImageTypeViewModel>();
 			DrawingImageTypes = config?.DrawingImageTypes ?? new List<SelectableDrawingImageTypeViewModel>();
+
+			// Remembered tools belong to the lists that were just replaced.
+			_recentTools.Clear();
+			CanSelectPreviousTool = false;
 		}
 
 		public override void ViewAppeared()
@@ -208,6 +236,9 @@
         /// </summary>
         private void SelectMappingFeature(Guid id, Guid? mappingImageType = null)
         {
+			// The outgoing tool is remembered while its flag is still set.
+			RememberSelectedTool();
+
 			// Drawing selections are cleared first, so picking a mapping feature or eraser
 			// deselects every drawing feature.
 			foreach (var sdItx in DrawingImageTypes)
@@ -258,11 +289,16 @@
 				targetFeatureType.Selected = !targetFeatureType.Selected;
 			}
 
+			RememberSelectedTool();
+
 			MasterDetailHelper.HideMasterDetailMenuIfNeeded();
 		}
 
         private void SelectDrawingFeature(Guid id)
         {
+			// The outgoing tool is remembered while its flag is still set.
+			RememberSelectedTool();
+
 			// The mirror of SelectMappingFeature: all mapping erasers and features are cleared
 			// before the drawing target is toggled.
 			foreach (var smItx in MappingImageTypes)
@@ -297,7 +333,104 @@
 				targetFeatureType.Selected = !targetFeatureType.Selected;
 			}
 
+			RememberSelectedTool();
+
 			MasterDetailHelper.HideMasterDetailMenuIfNeeded();
+		}
+
+		/// <summary>
+		/// Goes back to the tool used before the current one, or to the last tool if none is
+		/// selected. Calling it repeatedly alternates between the last two tools.
+		/// </summary>
+		private void SelectPreviousTool()
+		{
+			RememberSelectedTool();
+
+			var previousTool = FindPreviousTool();
+			if (previousTool == null)
+			{
+				return;
+			}
+
+			// Everything is cleared before the target is set, so two tools are never selected
+			// at the same time.
+			foreach (var tool in GetAllTools())
+			{
+				SetToolSelected(tool, false);
+			}
+			SetToolSelected(previousTool, true);
+
+			RememberSelectedTool();
+
+			MasterDetailHelper.HideMasterDetailMenuIfNeeded();
+		}
+
+		/// <summary>
+		/// Moves the selected tool, if there is one, to the front of the remembered tools and
+		/// updates CanSelectPreviousTool in either case.
+		/// </summary>
+		private void RememberSelectedTool()
+		{
+			foreach (var tool in GetAllTools())
+			{
+				if (IsToolSelected(tool))
+				{
+					_recentTools.Remove(tool);
+					_recentTools.Insert(0, tool);
+					break;
+				}
+			}
+
+			if (_recentTools.Count > MaxRecentTools)
+			{
+				_recentTools.RemoveAt(_recentTools.Count - 1);
+			}
+
+			CanSelectPreviousTool = FindPreviousTool() != null;
+		}
+
+		private object FindPreviousTool()
+		{
+			return _recentTools.Find(tool => !IsToolSelected(tool));
+		}
+
+		private IEnumerable<object> GetAllTools()
+		{
+			foreach (var vm in MappingImageTypes)
+			{
+				yield return vm.EraseType;
+
+				foreach (var ft in vm.FeatureTypes)
+				{
+					yield return ft;
+				}
+			}
+
+			foreach (var vm in DrawingImageTypes)
+			{
+				foreach (var ft in vm.FeatureTypes)
+				{
+					yield return ft;
+				}
+			}
+		}
+
+		private static bool IsToolSelected(object tool)
+		{
+			return (tool as SelectableMappingFeatureTypeViewModel)?.Selected == true
+				|| (tool as SelectableDrawingFeatureTypeViewModel)?.Selected == true;
+		}
+
+		private static void SetToolSelected(object tool, bool selected)
+		{
+			if (tool is SelectableMappingFeatureTypeViewModel mappingTool)
+			{
+				mappingTool.Selected = selected;
+			}
+			else if (tool is SelectableDrawingFeatureTypeViewModel drawingTool)
+			{
+				drawingTool.Selected = selected;
+			}
 		}
 
 		private void OnMappingUndoRedoStatus(MappingUndoRedoStatusMessage msg)
